Saving a flexi schedule is all or nothing as soon as one drop-down has no selection. If no pair type is chosen, none of the general settings are stored. If any of the three rounding "from" drop-downs is empty, none of the rounding settings are stored, even though the other boxes are filled in correctly. The user's other changes are simply lost.

We want a schedule to be savable with drop-downs left unselected. An unselected one should leave its stored setting as it is, while everything else on the panel is saved as usual. Selected values must be saved exactly as today.

The need comes from how the four combos are read. The general save calls cboPairs.EditValue.ToString(), and the rounding save does the same on cboRoundWork, cboRoundOvertime and cboRoundShort. With nothing selected, EditValue is null and the call throws. The read happens before any setting is handed to CheckControl, so one missing choice takes every other value of that save down with it.

The comments in the code already admit this: the general save says that nothing is saved when no pair is selected, and the rounding save says that a null EditValue skips the whole save. The exception is caught and logged, and the closing call to MyInvoke still reports its step afterwards. So the person at the panel probably gets no clear sign that the checkboxes and time boxes they filled in are gone.

An unselected combo carries no new information, and the most faithful reading of that is to leave the stored setting alone. Leaving a setting alone has a natural form here, because the update is built from the paired Fields and Values lists. A setting that never enters those lists should not be part of the write at all. I still want to confirm that Schedule_Settings_UpdateMultiRecord touches only the fields it is given, but the paired lists suggest exactly that.

I consider turning a null into an empty string, which is the shortest way to stop the exception. It is wrong for this purpose: the empty string would travel to CheckControl as if it were a real choice, and would probably overwrite a good stored pair type with a blank. Falling back to the default argument is no better. For the pair type that default is Bool_Yes, which is hardly a pair type, and for the three rounding combos it is null.

A third possibility is to pass the stored value back as the new value. That gives the right result only if CheckControl drops values equal to the current one, which is likely but is a dependency I do not need. Not calling CheckControl at all is simpler to reason about, so I go with that.

Four combos in two methods need the same rule, so I put it in one small private method, CheckComboSetting. It takes the raw edit value, the field name, the default, the settings table and the two lists. A null edit value makes it return without adding anything; any other value goes to CheckControl with the same arguments as now, including the current value from Rows[0] for that field. The two save methods then keep the edit values as Object locals and do no conversion of their own.

Take a general save where FILO is ticked and no pair is selected. At present cboPairs.EditValue.ToString() throws on the null, and the FILO value never reaches CheckControl. With the new handling l_o_PairType is null, the FILO value is checked first, the pair type adds nothing, and the in/out and work code values follow. If instead the edit value is the number 2, both versions pass the text "2" to CheckControl for Fld_Schedule_Settings_WPID, with Bool_Yes as the default.

For rounding, suppose cboRoundWork holds 1 while cboRoundOvertime and cboRoundShort are empty. Today the first read succeeds, the second throws, and even the valid choice of 1 is lost. Afterwards "1" goes through for Fld_Schedule_Settings_Round_Work_From, the other two "from" settings are passed over, and the first-round and last-round times after them are still checked.

Some behaviour should deliberately stay put. Only null counts as unselected; an edit value that is an empty string is still passed on as one, since that is what happens today and it may be a legitimate item. An empty ScheduleSettings table is still an error, because the remaining checks read Rows[0]. The order of the combo checks relative to their neighbours is unchanged, and so are the signatures of both save methods, so the calls that pass the delegate and the settings table keep working. The comments that describe a null combo as fatal become false and have to be reworded, including the one at the top of the general save.

A test should pin down three things. With a null pair type, the field lists contain no pair entry while a changed checkbox is still present. With one rounding combo set and two empty, only the set one can appear among the "from" fields. With all four combos selected, the fields and values match what is produced today, in the same order.

@@ -34,8 +34,9 @@
             String l_s_FILO = String.Empty;
 
             // Every step, including reading Rows[0], sits inside this try. An empty
-            // ScheduleSettings, a null combo value or a database error is therefore logged, and
-            // the steps after it are skipped.
+            // ScheduleSettings or a database error is therefore logged, and the steps after it
+            // are skipped. A combo with nothing selected is no error: its stored setting is left
+            // alone and the other settings are still saved.
             try
             {
                 #region Processing The Information
@@ -46,9 +47,10 @@
                 else
                 { l_s_FILO = clsSecurityConstants.Bool_No; }
 
-                // A null EditValue, meaning no pair selected, throws here, so nothing in this
-                // method is saved.
-                String l_s_PairType = cboPairs.EditValue.ToString();
+                // A null EditValue means no pair is selected. It is kept as it is here, so that
+                // CheckComboSetting can tell it apart from a real choice.
+                Object l_o_PairType = cboPairs.EditValue;
+
                 String l_s_InOut = String.Empty;
                 if (chkInOut.IsChecked == true)
                 { l_s_InOut = clsSecurityConstants.Bool_Yes; }
@@ -85,9 +87,10 @@
                 // Fields and Values. Fields and Values are passed as a pair, so an entry at one
                 // index in Fields goes with the entry at the same index in Values.
                 CheckControl(l_s_FILO, clsDBConstants.Fld_Schedule_Settings_FILO, clsSecurityConstants.Bool_Yes, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_FILO].ToString(), Fields, Values);
-                // The pair type comes from a combo, yet it is passed with Bool_Yes as its default,
-                // just like the three checkbox settings.
-                CheckControl(l_s_PairType, clsDBConstants.Fld_Schedule_Settings_WPID, clsSecurityConstants.Bool_Yes, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_WPID].ToString(), Fields, Values);
+                // The pair type comes from a combo, so it goes through CheckComboSetting, which
+                // adds nothing when no pair is selected. Its default is still Bool_Yes, just like
+                // the three checkbox settings.
+                CheckComboSetting(l_o_PairType, clsDBConstants.Fld_Schedule_Settings_WPID, clsSecurityConstants.Bool_Yes, ScheduleSettings, Fields, Values);
                 CheckControl(l_s_InOut, clsDBConstants.Fld_Schedule_Settings_InOut, clsSecurityConstants.Bool_Yes, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_InOut].ToString(), Fields, Values);
                 CheckControl(l_s_WorkCode, clsDBConstants.Fld_Schedule_Settings_WorkCode, clsSecurityConstants.Bool_Yes, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_WorkCode].ToString(), Fields, Values);
                 // The hour-based fields use Zero_Hours as their default, the same value the blank
@@ -128,11 +131,11 @@
                 String l_s_RoundOvertime = txtRoundOvertime.Text.Trim() == String.Empty ? clsSecurityConstants.Zero_Hours : txtRoundOvertime.Text.Trim();
                 String l_s_RoundShort = txtRoundShort.Text.Trim() == String.Empty ? clsSecurityConstants.Zero_Hours : txtRoundShort.Text.Trim();
 
-                // Each of these three combos must hold a value, since a null EditValue throws and
-                // skips the whole save.
-                String l_s_RoundWorkFrom = cboRoundWork.EditValue.ToString();
-                String l_s_RoundOvertimeFrom = cboRoundOvertime.EditValue.ToString();
-                String l_s_RoundShortFrom = cboRoundShort.EditValue.ToString();
+                // Any of these three combos may be left unselected. A null EditValue is kept as
+                // it is here, and only that one setting is then left out of the save.
+                Object l_o_RoundWorkFrom = cboRoundWork.EditValue;
+                Object l_o_RoundOvertimeFrom = cboRoundOvertime.EditValue;
+                Object l_o_RoundShortFrom = cboRoundShort.EditValue;
 
                 // All six time boxes go through ProcessDateTimeFormat with true, the same call
                 // used for the last-out time in the general settings.
@@ -151,9 +154,11 @@
                 CheckControl(l_s_RoundShort, clsDBConstants.Fld_Schedule_Settings_Round_Short, clsSecurityConstants.Zero_Hours, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_Round_Short].ToString(), Fields, Values);
                 // The three "from" settings pass null as their default, where every other setting
                 // in this file passes a constant.
-                CheckControl(l_s_RoundWorkFrom, clsDBConstants.Fld_Schedule_Settings_Round_Work_From, null, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_Round_Work_From].ToString(), Fields, Values);
-                CheckControl(l_s_RoundOvertimeFrom, clsDBConstants.Fld_Schedule_Settings_Round_Overtime_From, null, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_Round_Overtime_From].ToString(), Fields, Values);
-                CheckControl(l_s_RoundShortFrom, clsDBConstants.Fld_Schedule_Settings_Round_Short_From, null, ScheduleSettings.Rows[0][clsDBConstants.Fld_Schedule_Settings_Round_Short_From].ToString(), Fields, Values);
+                // They come from combos, so an unselected one adds nothing to Fields and Values
+                // and keeps its stored setting.
+                CheckComboSetting(l_o_RoundWorkFrom, clsDBConstants.Fld_Schedule_Settings_Round_Work_From, null, ScheduleSettings, Fields, Values);
+                CheckComboSetting(l_o_RoundOvertimeFrom, clsDBConstants.Fld_Schedule_Settings_Round_Overtime_From, null, ScheduleSettings, Fields, Values);
+                CheckComboSetting(l_o_RoundShortFrom, clsDBConstants.Fld_Schedule_Settings_Round_Short_From, null, ScheduleSettings, Fields, Values);
                 // The Fields and Values lists follow the order of these calls, not the order the
                 // times were read above. The From and To bounds are added before the first and
                 // last round values.
@@ -180,6 +185,25 @@
             // caller.
             MyInvoke(InvokedFrom, 3);
         }
+
+        /// <summary>
+        /// Flexi Schedule: Check a setting that is chosen from a combo
+        /// </summary>
+        /// <param name="EditValue">Value of the combo, null when nothing is selected</param>
+        /// <param name="FieldName">Field name of the setting</param>
+        /// <param name="DefaultValue">Default value of the setting</param>
+        /// <param name="ScheduleSettings">Stored settings, read from the first row</param>
+        /// <param name="Fields">Field names to update</param>
+        /// <param name="Values">Values to update, paired with Fields</param>
+        private void CheckComboSetting(Object EditValue, String FieldName, String DefaultValue, DataTable ScheduleSettings, List<String> Fields, List<String> Values)
+        {
+            // Without a selection there is no new value, so the setting stays out of the update
+            // and keeps what is stored.
+            if (EditValue == null)
+            { return; }
+
+            CheckControl(EditValue.ToString(), FieldName, DefaultValue, ScheduleSettings.Rows[0][FieldName].ToString(), Fields, Values);
+        }
         #endregion
     }
 }
